The incoming-call button picks each conversation by an independent random roll over the whole table. With 64 conversations, the same tweet can come up on two presses in a row, and some appear several times while others are never seen in a session. That makes the feature feel broken and wastes most of the written lines. Players should see every conversation once, in an unpredictable order, before any of them repeats, and a repeat should never follow straight on from itself. Designers should still be able to switch back to the plain random pick from the inspector.

Today GetTweetConversation is a single roll. It calls the integer overload of Random.Range with 0 and definitions.Count and returns the entry at that index. Nothing remembers what was returned before, so each press is independent and uniform over all entries. The doc comment on definitions says so directly: every entry has the same chance of being picked.

That independence causes the problem. With 64 entries, the chance that the next press shows exactly the conversation just shown is 1 in 64. Across a session of a few dozen presses, some conversations will appear two or three times and others not at all. For a button whose only job is a small reward of fresh flavour text, seeing the same tweet again, or twice running, reads as a bug. The table is large and carefully numbered, and a pure random pick spends it poorly.

The usual fix is a shuffle bag. It holds the indices not yet shown in the current round, shuffled once, and hands them out one at a time until it is empty, then refills and reshuffles. Every conversation then appears once per round of 64 presses, and the order still looks random. I prefer this to the more obvious local fix that the current code suggests, which is to reroll while the result equals the previous index. Rerolling stops back-to-back repeats but does nothing about some entries never appearing and others appearing often. It also changes the odds in a way that is hard to reason about. The bag covers both the coverage problem and, with one extra step, the consecutive problem.

That extra step sits at the round boundary. When the bag is refilled and shuffled, the first index it hands out could be the same as the last index of the previous round, and the player would see the same tweet twice in a row. After shuffling, I check whether the index that will be drawn next equals the last shown index. If it does, I swap it with another randomly chosen position lower in the list. This only happens when there are at least two indices, because with one entry a repeat cannot be avoided and the swap would have no other slot to use.

For the data I add three members. A public bool, avoidRepeats, defaults to true so the new behaviour is on without any scene changes. Unity will show it in the inspector next to tweetDialoguePrefab, and a designer who wants the old uniform pick can untick it. A private List<int>, unshownIndices, holds the bag. I draw from its end with RemoveAt on the last index, which is cheap. A private int, lastShownIndex, starts at -1 and records the index that GetTweetConversation returned last time. I update it in both modes, so the boundary check has correct information even after someone switches modes during play.

Start already builds definitions fresh before SetUpTweets runs. I create the empty bag and reset lastShownIndex there too, right next to it, and I extend the comment that says OnPress must not run before Start to cover the bag as well. I do not fill the bag in Start. It fills lazily on the first draw, when it is empty, so its contents always match definitions.Count at the moment of drawing and there is a single place where the refill happens.

GetTweetConversation keeps its name, signature and return value, a reference to the shared entry in the table, so OnPress and the dialogue hand-off do not change. Inside, it chooses between drawing from the bag and the existing Random.Range roll, depending on avoidRepeats. It then stores the chosen index and returns definitions at that index. I keep the existing comment about Random.Range excluding its upper bound and attach it to the roll that still uses it, so it stays accurate.

The refill builds the list 0 to definitions.Count minus 1 and shuffles it with a backward Fisher–Yates pass. For i from the last position down to 1, I pick j with Random.Range(0, i + 1) and swap positions i and j. The exclusive upper bound of the integer overload is why the argument is i + 1: j must be able to equal i, or the shuffle is biased. The boundary swap picks its partner with Random.Range(0, top), where top is the last position. That excludes top itself, so the swap always moves the repeated index somewhere else.

Here is a concrete run under the current code. The first press might roll 17 and show the "boing, boing, SPLAT!" tweet. The second press rolls again over 0 to 63 and has a 1 in 64 chance of landing on 17 again. Over 64 presses, the expected number of distinct conversations seen is only about 40. Under the new code with avoidRepeats true, the first press finds the bag empty, fills it with the 64 indices, shuffles, and pops the last one, say 17. The next 63 presses return the other 63 indices in shuffled order, each exactly once. On press 65 the bag is empty again, so it refills and reshuffles. If the index on top happens to be the one shown on press 64, it is swapped down before the draw.

With avoidRepeats false, the behaviour is exactly today's: a uniform roll on every press, with back-to-back repeats possible. If a designer turns the option off partway through and then on again, the bag resumes where it stopped. Conversations shown while it was off do not count as shown for the round. I think that is acceptable for a debugging switch and not worth extra bookkeeping.

For an empty table, the current code calls Random.Range(0, 0), which returns 0, and then indexing definitions with 0 throws. The new bag path refills to an empty list and indexing it throws the same kind of out-of-range exception. The failure case is unchanged in kind, and in practice SetUpTweets always adds 64 entries. With a single entry, the refill produces one index, the boundary swap is skipped because top is 0, and that entry is returned every time, which is the only sensible answer.

OnPress needs no code change. It still instantiates the prefab, passes the returned list into SetConverstation, starts the ShowDialogue coroutine and hides the button. The existing guard, that Hide makes CheckInput return false while the button slides out, means one press draws one index, so the bag cannot be drained twice by a double press. The header comment says the button picks one entry at random. I reword it to say it draws the next conversation from a shuffled round. I also rewrite the definitions doc comment, because the claim that every entry has the same chance on every pick is no longer true by default.

A test should pin down three things. First, with avoidRepeats true and the 64 entries, any 64 consecutive calls to GetTweetConversation starting from a fresh Start return 64 distinct lists. Second, across many rounds, no two consecutive calls ever return the same list, including across each 64-to-65 boundary. Third, with avoidRepeats false, the indices returned still span 0 to 63, which confirms the old path and its exclusive upper bound are intact. Seeding UnityEngine.Random with Random.InitState keeps such a test repeatable.

@@ -2,7 +2,8 @@
  * A hideable button that, when pressed, opens a dialogue showing a randomly chosen short
  * conversation and then slides itself away. Start fills a fixed table of conversations. OnPress
  * picks one entry, hands it to a new dialogue, and starts a coroutine that removes the dialogue
- * once it reports that it is done.
+ * once it reports that it is done. By default entries are drawn from a shuffled round, so every
+ * conversation is shown once before any repeats and none is shown twice in a row.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +15,29 @@
 	public Dialogue tweetDialoguePrefab;
 	
 	/// <summary>
+	/// When true, presses work through every conversation once, in a shuffled order, before any
+	/// conversation is shown again, and a new round never opens with the one that closed the
+	/// previous round. When false, every press picks any entry with the same chance.
+	/// </summary>
+	public bool avoidRepeats = true;
+	
+	/// <summary>
 	/// Each outer entry is one conversation, and each inner list holds its lines in display order.
-	/// Every entry has the same chance of being picked.
+	/// How an entry is picked depends on avoidRepeats.
 	/// </summary>
 	private List<List<Dialogue.Definition>> definitions;
+	
+	/// <summary>
+	/// Indices into definitions that have not been shown in the current round. The next index is
+	/// taken from the end of the list. Refilled and reshuffled whenever it runs empty.
+	/// </summary>
+	private List<int> unshownIndices;
+	
+	/// <summary>
+	/// Index of the conversation returned by the last call to GetTweetConversation, or -1 if none
+	/// has been returned yet.
+	/// </summary>
+	private int lastShownIndex = -1;
 	
 	public override void Start(){
 		
@@ -25,9 +45,12 @@
 		// is built.
 		base.Start();
 	
-		// Built fresh in Start. GetTweetConversation depends on it, so OnPress must not run before
-		// Start.
+		// Built fresh in Start, together with the round of unshown indices. GetTweetConversation
+		// depends on both, so OnPress must not run before Start.
 		definitions = new List<List<Dialogue.Definition>>();
+		// The round starts empty and is filled on the first draw, so it always matches the table.
+		unshownIndices = new List<int>();
+		lastShownIndex = -1;
 		
 		SetUpTweets();
 	}
@@ -338,10 +361,60 @@
 	}
 	
 	List<Dialogue.Definition> GetTweetConversation(){
-		// The integer Random.Range excludes its upper bound, so with 64 entries roll runs from 0
-		// to 63 and every conversation can be picked.
-		int roll = Random.Range(0, definitions.Count);
+		int roll;
+		if (avoidRepeats){
+			roll = DrawUnshownIndex();
+		} else {
+			// The integer Random.Range excludes its upper bound, so with 64 entries roll runs from 0
+			// to 63 and every conversation can be picked.
+			roll = Random.Range(0, definitions.Count);
+		}
+		// Recorded in both modes so a new round can avoid opening with the last one shown.
+		lastShownIndex = roll;
 		return definitions[roll];
 	}
+	
+	/// <summary>
+	/// Takes the next index of the current round, starting a new shuffled round when the current
+	/// one is used up.
+	/// </summary>
+	int DrawUnshownIndex(){
+		if (unshownIndices.Count == 0){
+			RefillUnshownIndices();
+		}
+		int last = unshownIndices.Count - 1;
+		int index = unshownIndices[last];
+		unshownIndices.RemoveAt(last);
+		return index;
+	}
+	
+	/// <summary>
+	/// Fills the round with every index into definitions and shuffles it. If the index that would
+	/// be drawn first is the one shown last, it is swapped further down so it does not repeat at
+	/// once.
+	/// </summary>
+	void RefillUnshownIndices(){
+		unshownIndices.Clear();
+		for (int i = 0; i < definitions.Count; i++){
+			unshownIndices.Add(i);
+		}
+		
+		// Fisher-Yates shuffle. Random.Range excludes its upper bound, so i + 1 lets j equal i.
+		for (int i = unshownIndices.Count - 1; i > 0; i--){
+			int j = Random.Range(0, i + 1);
+			int swap = unshownIndices[i];
+			unshownIndices[i] = unshownIndices[j];
+			unshownIndices[j] = swap;
+		}
+		
+		// With a single entry a repeat cannot be avoided, so the swap only runs when top > 0.
+		int top = unshownIndices.Count - 1;
+		if (top > 0 && unshownIndices[top] == lastShownIndex){
+			// Range excludes top, so the repeated index always moves to a different slot.
+			int other = Random.Range(0, top);
+			unshownIndices[top] = unshownIndices[other];
+			unshownIndices[other] = lastShownIndex;
+		}
+	}
 
 }
